The shop tests check a purchase only with one comfortable amount (25 for a 20-cost Kunai) and one clearly short amount (5 for Reflect). The boundaries are never tried: exactly the price, one coin short, and no money at all. Nothing checks that pressing Return on a skill already owned leaves the money alone. Nothing checks that a purchase refused for a missing prerequisite or a sealed skill charges nothing. Off-by-one comparisons and double charges are the likeliest shop bugs, so these edge cases should be tested.

The shop tests reach the skill panel through toShop, which sets heroVO.money directly before the talk is skipped. That means a test can choose any starting amount. Today only two amounts are exercised against a price. aSkillIsBoughtOnlyWithEnoughMoneyAndIsSaved gives 25 for the Kunai, which costs 20, and then shows that the 5 left is not enough for Reflect. Both are far from the threshold. A comparison written as money > cost instead of money >= cost would pass both. So would a check that lets money go negative by one.

The first gap is the price boundary. The Kunai is convenient because its cost is known and the existing test already shows how to reach it: press UpArrow once after toShop, with the label rendered as cost over money. A Theory with InlineData fits here, since Xunit is already imported. Three nearly identical Facts would repeat the same seven lines. The rows I want are 0, 19 and 20. The game probably treats money equal to cost as enough, so 20 should buy and leave 0. At 19 the purchase should be refused, with the money still 19 and isKuwu still false. At 0 the same refusal should happen, and the label should read "20/0". Each row asserts the label as "20/" followed by the amount. The test then checks money, expecting money - 20 when bought and the amount unchanged otherwise, and checks isKuwu against the expected flag.

Take money 20 as an example. The existing tests never reach that state. The new row expects "20/20" on screen, 0 money after Return, and isKuwu true. With 19, the row expects "20/19", 19 money after Return, and isKuwu false.

The second gap is buying twice. Nothing presses Return a second time on a skill the hero already has. In the existing Kunai test a second press would prove nothing, because only 5 is left and the refusal could come from the money rule alone. So this case needs its own test with plenty of money. I use toShop(100), buy the Kunai, and expect 80 and isKuwu true. Then I press Return again on the same entry and expect the money to still be 80. I place it at the end of the class rather than inside an existing test, because the other tests already leave the hero in states their own assertions depend on.

The third gap is inside aSkillNeedsItsPrerequisiteAndALockedOneStaysLocked. After Quick slash is refused for its missing prerequisite, the test only checks skillIdArr[2]. The final 500 - 20 - 40 check implies nothing was spent, but only indirectly. If the refusal charged 40 and the later purchase charged nothing, the total would come out the same. An explicit check that money is still 500 right after the refusal pins the refusal down on its own.

The fourth gap is the sealed skill in that same test. The comment says Return "changes nothing" but only checks entry 17. It also says "even with 500 in hand", which is no longer true at that point: the money is 440 after the two purchases. I correct the comment to 440 and add an assertion that the money is still 440 after Return on the sealed entry. That makes "changes nothing" cover the wallet as well.

I considered a guard in toShop against negative money. Negative money is not something the game produces through play, though, and a guard would test the helper rather than the shop. The edge cases worth covering are the ones a player reaches: having exactly enough, having a coin too few, having nothing, and pressing Return on something already bought or not buyable.

No existing assertion is loosened. The new tests reuse toShop, press, screen and the GamePorxy accessors exactly as the file already calls them. None of them calls leave, so none depends on the save format. The prerequisite test keeps its navigation order, so the added checks sit between presses the test already makes and do not shift what is selected.

@@ -154,6 +154,25 @@
             Assert.Equal("0,1,0,1", PlayerPrefs.GetString("save0_skillIdArr").Substring(0, 7));
         }
 
+        /// <summary>
+        /// The Kunai costs 20: exactly 20 buys it and leaves nothing, while 19 or nothing at all
+        /// is refused without touching the money.
+        /// </summary>
+        [Theory]
+        [InlineData(0, false)]
+        [InlineData(19, false)]
+        [InlineData(20, true)]
+        public void theKunaiNeedsAtLeastItsCost(int money, bool bought)
+        {
+            toShop(money);
+            press("UpArrow");
+            Assert.True(screen.Contains("Kunai"), screen);
+            Assert.Contains("20/" + money, screen);
+            press("Return");
+            Assert.Equal(bought ? money - 20 : money, GamePorxy.getInstance().heroVO.money);
+            Assert.Equal(bought, GamePorxy.getInstance().heroVO.isKuwu);
+        }
+
         [Fact]
         public void aSkillNeedsItsPrerequisiteAndALockedOneStaysLocked()
         {
@@ -164,7 +183,10 @@
             Assert.Contains("Quick slash", screen);
             press("Return");
             // Quick slash is refused while its prerequisite is missing, so entry 2 stays 0.
+            // Quick slash is refused while its prerequisite is missing, so entry 2 stays 0 and
+            // none of the 500 is spent.
             Assert.Equal(0, GamePorxy.getInstance().skillIdArr[2]);
+            Assert.Equal(500, GamePorxy.getInstance().heroVO.money);
             press("DownArrow");
             press("Return");
             press("UpArrow");
@@ -180,8 +202,10 @@
             Assert.Contains("????", screen);
             Assert.Contains("This skill is sealed.", screen);
             press("Return");
-            // Return on the sealed skill changes nothing: entry 17 stays 0 even with 500 in hand.
+            // Return on the sealed skill changes nothing: entry 17 stays 0 even with 440 in hand,
+            // and the money stays at 440.
             Assert.Equal(0, GamePorxy.getInstance().skillIdArr[17]);
+            Assert.Equal(500 - 20 - 40, GamePorxy.getInstance().heroVO.money);
         }
 
         [Fact]
@@ -195,5 +219,20 @@
             // Leaving after buying Reflect swaps the hero for a clone of the player3 prefab.
             Assert.Equal("player3(Clone)", hero.name);
         }
+
+        [Fact]
+        public void anOwnedSkillIsNotChargedTwice()
+        {
+            toShop(100);
+            press("UpArrow");
+            Assert.True(screen.Contains("Kunai"), screen);
+            press("Return");
+            Assert.Equal(80, GamePorxy.getInstance().heroVO.money);
+            Assert.True(GamePorxy.getInstance().heroVO.isKuwu);
+            // Return again on the Kunai already owned buys nothing: the money stays at 80.
+            press("Return");
+            Assert.Equal(80, GamePorxy.getInstance().heroVO.money);
+            Assert.True(GamePorxy.getInstance().heroVO.isKuwu);
+        }
     }
 }
